QueryClosure spells out the same steps once per closure id. In apply, each of the four cases builds its frame, tests for the empty stream, adjoins and runs its body in its own copy, and the one-argument frame code exists several times over. The ids are bare numbers, so a reader has to work out which body each one means. We want one path through apply, one home for the one-argument rule and readable ids. Results must stay exactly as they are for every id, including unknown ones, and existing constructor calls and public methods must keep working.

The method apply does two jobs at once. It decides how the argument list becomes a stream of bindings, and it decides which body runs on those bindings. Both choices hang on closureid, and the present switch answers them together, so every case carries the same scaffolding: call a builder, compare with KStream.theEmptyStream, adjoin the head frame to this.env, call the body. Only the builder and the body differ, and three of the four cases differ in nothing that matters on the builder side.

The copies also hide the one case that really is special. Id 1 looks at exp: when it is Symbols.CallXOperator, every frame in the stream is run lazily through flatmap, and otherwise only the head frame is used. In the present layout that test sits two levels deep in the third of four cases, between blocks that look nearly the same. A maintainer who wants to know where CallXOperator changes a successful call has to read all four to be sure that it is the only one.

The builders repeat the pattern. FirstArgumentFrame and SingleArgumentFrame have the same body: start from PairFrame.nil, return the empty stream when the list is empty or has a second element, otherwise bind X to exp.car. The comment in ArgumentHeadFrame even says that the three are identical in shape. If the rule for what counts as one argument ever changes, someone has to find every copy, and a missed one would make closures that should agree reject different calls.

My plan is to separate the two choices. A short switch in apply picks only the builder, a single test handles accepted bindings, and a new private method, RunBody, maps the id to its body. The CallXOperator branch for id 1 then stands alone in apply, where it is plainly the exception. RunBody receives an environment that is already extended, so adjoin on the head frame is written once in apply instead of four times.

I considered turning each id into its own subclass, which is the textbook answer to a switch on a type code. It does not suit this class. The constructor takes the id as an int, and BuiltinLoader creates closures with 3 for Clone and with 0 and then 1 for EvalDepthFirst. The class is also marked Serializable with the id in a public field, so splitting it would probably alter what a stored closure looks like. Keeping closureid and its values avoids both problems.

A table of delegates indexed by id is the other option. It would be compact, but it has to treat out-of-range ids explicitly, and it brings a style that the surrounding code does not use. Two small switches read the same way as the rest of the class and need no setup.

For the ids themselves I want private constants named after the body each one runs: SimpleQueryId for 0, QueryId for 1, CollectedArgumentsId for 2 and LookupId for 3. Constants are not instance fields, so they add nothing to the state of a serialized closure. RunQuery creates a closure 2 for MapSegment, and that literal should use the name as well, otherwise the one place in this class that picks an id by hand stays cryptic. They can remain private, because callers go on passing plain ints.

Label 1, which goes to GenericInternalFunction, is a different numbering that only happens to share small integers with the ids. I leave it as a literal, with its comment beside it, and do not reuse QueryId there, since that would suggest a link that does not exist. The state array still holds just globals at index 0, so whatever reads it back finds the same value.

For the builders, ArgumentHeadFrame becomes the one home of the rule, and apply calls it directly for ids 0, 2 and 3. FirstArgumentFrame and SingleArgumentFrame are public, so other code may call them; they stay with the same signatures and forward to it. Nothing about their result changes, because the body they give up is the rule that ArgumentHeadFrame already applies. I prefer reusing that method to adding a fourth with yet another name.

Unknown ids need care. Today an id such as 7 matches no case, so bindings stays null, the later comparison with the empty stream is false, and apply returns null without looking at the arguments. If I made the one-argument builder the default, id 7 with two arguments would suddenly land in the fallback and might throw. So the builder switch has no default, bindings stays null, and the shared test requires bindings to be neither null nor the empty stream before anything is adjoined. The result is null, as now.

Take id 3 called with the single argument 5. Under the present lines SingleArgumentFrame binds X to 5, the frame is adjoined, and LookupArgument is run on that environment, which per its summary returns the argument unchanged, so the call gives 5. Under the new lines ArgumentHeadFrame gives the same frame, the id is not QueryId, and RunBody sends the environment to LookupArgument, again giving 5. Passing CallXOperator as exp makes no difference here in either version.

Now take id 3 with the arguments 5 and 6. SingleArgumentFrame sees that exp.cdr is not Compound.nil and returns the empty stream, so the case leaves result null and control reaches the fallback. With the new lines ArgumentHeadFrame returns the same empty stream, the shared test fails, and the same fallback takes over: the empty stream for CallXOperator, exp echoed when it is a symbol, an exception for anything else. I leave that fallback as it is, since it already serves all ids from one place.

Several comments would become wrong and have to move with the code. The summary on closureid speaks of values that match no case in apply, and it should say plainly that apply returns null for them. The summary on apply describes each case asking its own builder. The summary on ApplyCollectedArguments credits FirstArgumentFrame with binding X, which will be ArgumentHeadFrame. The remark that closure 3 uses SingleArgumentFrame stops being true and goes away.

A test should pin the equivalence down per id. For ids 0, 2 and 3 it should call apply with no arguments, one and two, each time with CallXOperator, an ordinary symbol and a non-symbol as exp. For id 1 it should use a stream with more than one frame, if the matcher can produce one, and check that CallXOperator runs them all while any other exp runs only the first. An id outside the range should give null whatever the arguments, and the two forwarding builders should return a frame with X bound for one argument and the empty stream otherwise.

@@ -25,10 +25,19 @@
     public class QueryClosure : ClosureAtom
     {
         /// <summary>
-        /// Selects the body apply runs; ids 0 to 3 are handled and other values match no case in
-        /// apply.
+        /// Selects the frame builder and the body apply uses; the four ids below are handled, and
+        /// for any other value apply returns null.
         /// </summary>
         public int closureid = 0;
+        
+        // The ids accepted by the constructor, each named after the body it runs.
+        private const int SimpleQueryId = 0;
+        
+        private const int QueryId = 1;
+        
+        private const int CollectedArgumentsId = 2;
+        
+        private const int LookupId = 3;
         
         /// <summary>
         /// The globals argument is not stored, which is why getcopy can pass null.
@@ -40,8 +49,9 @@
         }
         
         /// <summary>
-        /// Each case asks its frame builder for bindings; the empty stream means the argument shape
-        /// was rejected, and the fallback after the switch decides the result in that case.
+        /// The switch only picks the frame builder; RunBody picks the body. The empty stream means
+        /// the argument shape was rejected, and the fallback at the end decides the result in that
+        /// case.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -49,52 +59,35 @@
             Flowable bindings = null;
             switch (this.closureid)
             {
-                case 2:
-                    bindings = this.FirstArgumentFrame(args, this.env, globals);
+                case QueryId:
+                    bindings = this.EvaluateFirstArgument(args, this.env, globals);
+                    break;
+                case SimpleQueryId:
+                case CollectedArgumentsId:
+                case LookupId:
+                    bindings = this.ArgumentHeadFrame(args, this.env, globals);
+                    break;
+            }
+            // An unknown id leaves bindings null, and the result then stays null as well.
+            if (((bindings != null) && (bindings != KStream.theEmptyStream)))
+            {
+                // When closure 1 is called through CallXOperator, every frame is run lazily
+                // through flatmap rather than only the first.
+                if (((this.closureid == QueryId) && (exp == Symbols.CallXOperator)))
+                {
+                    // The state holds only globals, which call reads back as state[0] under
+                    // label 1.
+                    int label = 1;
+                    object[] state = new object[1];
+                    state[0] = globals;
+                    result = bindings.flatmap(new GenericInternalFunction(this, label, state));
+                }
+                else
+                {
                     // Only the head frame is used here, so any further frames in the stream are
                     // ignored.
-                    if ((bindings != KStream.theEmptyStream))
-                    {
-                        result = this.ApplyCollectedArguments(this.env.adjoin(((Frame)(bindings.getHead()))), globals);
-                    }
-                    break;
-                case 3:
-                    bindings = this.SingleArgumentFrame(args, this.env, globals);
-                    if ((bindings != KStream.theEmptyStream))
-                    {
-                        result = this.LookupArgument(this.env.adjoin(((Frame)(bindings.getHead()))), globals);
-                    }
-                    break;
-                case 1:
-                    bindings = this.EvaluateFirstArgument(args, this.env, globals);
-                    if ((bindings != KStream.theEmptyStream))
-                    {
-                        // When called through CallXOperator, every frame is run lazily through
-                        // flatmap rather than only the first.
-                        if ((exp != Symbols.CallXOperator))
-                        {
-                            result = this.RunQuery(this.env.adjoin(((Frame)(bindings.getHead()))), globals);
-                        }
-                        else
-                        {
-                            Flowable stream = bindings;
-                            QueryClosure target = this;
-                            int label = 1;
-                            // The state holds only globals, which call reads back as state[0]
-                            // under label 1.
-                            object[] state = new object[1];
-                            state[0] = globals;
-                            result = stream.flatmap(new GenericInternalFunction(target, label, state));
-                        }
-                    }
-                    break;
-                case 0:
-                    bindings = this.ArgumentHeadFrame(args, this.env, globals);
-                    if ((bindings != KStream.theEmptyStream))
-                    {
-                        result = this.RunSimpleQuery(this.env.adjoin(((Frame)(bindings.getHead()))), globals);
-                    }
-                    break;
+                    result = this.RunBody(this.env.adjoin(((Frame)(bindings.getHead()))), globals);
+                }
             }
             // Example: a call with two arguments makes the builder return the empty stream; the
             // call then yields the empty stream for CallXOperator, echoes exp when it is a symbol,
@@ -126,7 +119,7 @@
         /// </summary>
         public Flowable RunQuery(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            ((Sexp)(env.defineVariable(Symbols.NewRest, env.lookupVariable(Symbols.MapSegment).apply(new QueryClosure(2, env, globals).crossCons(env.lookupVariable(Symbols.Rest).crossCons(Compound.nil)), null, globals)))).forceAllSolutions();
+            ((Sexp)(env.defineVariable(Symbols.NewRest, env.lookupVariable(Symbols.MapSegment).apply(new QueryClosure(CollectedArgumentsId, env, globals).crossCons(env.lookupVariable(Symbols.Rest).crossCons(Compound.nil)), null, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(Symbols.Result, env.lookupVariable(Symbols.Eval).apply(env.lookupVariable(Symbols.Functor).crossCons(((Sexp)(env.optimize())).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(Symbols.NewRest).crossAppend(Compound.nil), null, globals)))).forceAllSolutions();
             return env.lookupVariable(Symbols.Result);
         }
@@ -142,8 +135,29 @@
         }
         
         /// <summary>
+        /// Runs the body for this closure's id; env already holds the frame built from the
+        /// arguments.
+        /// </summary>
+        private Flowable RunBody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (this.closureid)
+            {
+                case SimpleQueryId:
+                    return this.RunSimpleQuery(env, globals);
+                case QueryId:
+                    return this.RunQuery(env, globals);
+                case CollectedArgumentsId:
+                    return this.ApplyCollectedArguments(env, globals);
+                case LookupId:
+                    return this.LookupArgument(env, globals);
+                default:
+                    return null;
+            }
+        }
+        
+        /// <summary>
         /// Body of closure 2, which RunQuery passes to MapSegment; X is the one element bound by
-        /// FirstArgumentFrame.
+        /// ArgumentHeadFrame.
         /// </summary>
         public Flowable ApplyCollectedArguments(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -245,8 +259,9 @@
         
         public Flowable ArgumentHeadFrame(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Identical in shape to FirstArgumentFrame and SingleArgumentFrame: one argument is
-            // bound to X, and any other count gives the empty stream.
+            // The one-argument rule for closures 0, 2 and 3: one argument is bound to X, and any
+            // other count gives the empty stream. FirstArgumentFrame and SingleArgumentFrame
+            // forward here.
             Frame cframe = PairFrame.nil;
             if (((exp == Compound.nil) 
                         || (exp.cdr != Compound.nil)))
@@ -259,14 +274,7 @@
         
         public Flowable FirstArgumentFrame(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Frame cframe = PairFrame.nil;
-            if (((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)))
-            {
-                return KStream.theEmptyStream;
-            }
-            cframe = cframe.addBinding(new Binding(Symbols.X, ((Flowable)(exp.car))));
-            return cframe;
+            return this.ArgumentHeadFrame(exp, env, globals);
         }
         
         /// <summary>
@@ -294,15 +302,7 @@
         
         public Flowable SingleArgumentFrame(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Used by closure 3, whose body simply returns X.
-            Frame cframe = PairFrame.nil;
-            if (((exp == Compound.nil) 
-                        || (exp.cdr != Compound.nil)))
-            {
-                return KStream.theEmptyStream;
-            }
-            cframe = cframe.addBinding(new Binding(Symbols.X, ((Flowable)(exp.car))));
-            return cframe;
+            return this.ArgumentHeadFrame(exp, env, globals);
         }
     }
 }
